A command can be run asynchronously as a non-query or as a reader, but not when all the caller wants is a single value. Such a caller has to block, or start a reader and unpack and dispose it by hand. Please offer begin and end calls for scalar execution too, with optional callback and state, under the same limit of one pending asynchronous run per command.

The command declares two delegate types for background work, NonQueryEventHandler and ReaderQueryEventHandler, each with a field that holds the running instance. Nothing equivalent exists for ExecuteScalar, which is purely synchronous: it opens a reader in a using block, returns column 0 of the first row, and gives null when there is no row. Someone who wants a count without blocking has to go through the reader pair and repeat that logic, including the disposal that is easy to forget.

I want a third pair, BeginExecuteScalar and EndExecuteScalar, built the same way as the existing two: a ScalarEventHandler delegate, a _scalarEvent field, BeginInvoke on the way in and EndInvoke on the way out. The delegate points straight at ExecuteScalar, so the rule for picking the value and the disposal of the reader stay in one place. Layering the new pair over the asynchronous reader would be the other route, but then the reading of the first row would happen in the end call on the caller's thread, and the using block would have to be written a second time. A Task-based method would also work, but it would sit oddly beside delegates that already follow the begin and end pattern. ExecuteScalar takes no CommandBehavior, so the delegate takes no argument and there is no overload for one.

The new pair has to share _pendingAsyncRequest under SyncObject rather than have a flag of its own. A separate flag would let a scalar run start while a reader or non-query run is still going on the same command, and they probably work on the same underlying statement. A second begin call before the matching end call therefore throws error 500 with the text about a pending asynchronous operation. The end call clears the flag before EndInvoke, because EndInvoke rethrows whatever ExecuteScalar threw, and a failed query should not leave the command refusing every later asynchronous run.

Take a query whose first row is 42 and "x". ExecuteScalar returns 42 today, but only on the calling thread; with the new pair, EndExecuteScalar returns the same 42 while the query runs on a pool thread. For a query with no rows, both give null. ExecuteScalar itself keeps its body, and everything else is additional members, so the connection, data adapter and provider factory that create commands are unaffected.

A test should pin down the value from the first row, null for an empty result, and that the callback receives the state object that was passed in. It should also check that a second begin call is refused while one is pending, including when the pending one is a reader or non-query run, and that after a query fails inside EndExecuteScalar a new begin call is accepted. An end call must be given the result of its own begin call; EndInvoke rejects one that belongs to a different delegate.

@@ -14,8 +14,10 @@
     DataStatementBase _adoStatement;
     private NonQueryEventHandler _nonQueryEvent;
     private ReaderQueryEventHandler _readerQueryEvent;
+    private ScalarEventHandler _scalarEvent;
     private delegate int NonQueryEventHandler(CommandBehavior behavior);
     private delegate SnowflakeDataReader ReaderQueryEventHandler(CommandBehavior behavior);
+    private delegate object ScalarEventHandler();
     private TypedHashtable<string, SqlParser> _sqlParsers;
 
     [Description("Information about the component. Click to visit the product web page."), DefaultValue("CData ADO.NET Provider for Snowflake 2019 - www.vendor.example"), ParenthesizePropertyName(true), Editor(typeof(AboutSnowflakeConnectionTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -196,6 +198,46 @@
           return dr.GetValue(0);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Executes the scalar query asynchronously and returns an IAsyncResult object.
+    /// </summary>
+    /// <returns>An IAsyncResult object referring to the execution of the query.</returns>
+    public IAsyncResult BeginExecuteScalar() {
+      return BeginExecuteScalar(null, null);
+    }
+
+    /// <summary>
+    /// Executes the scalar query asynchronously and returns an IAsyncResult object.
+    /// </summary>
+    /// <param name="callback">A callback function to invoke when the query has completed.</param>
+    /// <param name="state">A state object to use when invoking the callback function.</param>
+    /// <returns>An IAsyncResult object referring to the execution of the query.</returns>
+    public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object state) {
+      // The pending flag is shared with the non-query and reader paths.
+      lock (SyncObject) {
+        if (_pendingAsyncRequest) {
+          throw SnowflakeErrors.CreateErrorWithText(500, ErrorFactory.Q("The command execution cannot proceed due to a pending asynchronous operation already in progress.", ""));
+        }
+        _pendingAsyncRequest = true;
+      }
+
+      _scalarEvent = new ScalarEventHandler(ExecuteScalar);
+      return _scalarEvent.BeginInvoke(callback, state);
+    }
+
+    /// <summary>
+    /// Returns the value of an asynchronously executed scalar query.
+    /// </summary>
+    /// <param name="asyncResult">The IAsyncResult object returned by BeginExecuteScalar.</param>
+    /// <returns>The first column of the first row, or null if the result is empty.</returns>
+    public object EndExecuteScalar(IAsyncResult asyncResult) {
+      lock (SyncObject) {
+        _pendingAsyncRequest = false;
+      }
+
+      return _scalarEvent.EndInvoke(asyncResult);
     }
 
     /// <summary>
